The native buffer handling in this class is fragile. If an allocation fails partway through the process snapshot loop, the buffer that was already freed gets freed a second time. The buffer can also grow without any limit. None of the three queries releases its buffer if reading a record throws. The CPU timing query gives up as soon as its buffer is too small, and it can read records the call never wrote. The buffer handling should be reworked so that every query grows sensibly within a limit, reads only data that was actually returned, and always frees its memory exactly once.

GetProcessesIOAndCPU runs its own allocate-and-retry loop. It allocates AllocationSize bytes and calls NtQuerySystemInformation. On STATUS_INFO_LENGTH_MISMATCH it frees the buffer, doubles AllocationSize and tries again. An exception anywhere in that loop is caught, logged, and turns retVal into STATUS_ILLEGAL_FUNCTION. After the record walk, the method frees systemInformation if it is not IntPtr.Zero. GetCpuTiming and GetNumberOfCores each allocate a single fixed-size buffer, call once, read on success, and free at the end.

The most serious problem is in the retry loop. After a mismatch, Marshal.FreeHGlobal(systemInformation) runs, but the variable keeps the old pointer. Suppose the next Marshal.AllocHGlobal(AllocationSize) throws, for example OutOfMemoryException when 409600 bytes cannot be had after the 204800-byte buffer was released. Then the catch sets retVal to STATUS_ILLEGAL_FUNCTION, and the final block sees a non-zero systemInformation and frees the same pointer again. That is a double free of unmanaged memory.

The loop also has no ceiling. AllocationSize is an Int32 that only ever doubles. A call that keeps reporting a mismatch would drive it through 102400, 204800, 409600 and on until the allocation fails or the integer wraps negative, and both of those feed straight into the double-free path. The loop also ignores RequiredBufferSize, even though the call fills it in. When the snapshot needs 300000 bytes, the present code allocates 102400, then 204800, then 409600, making three native calls where two would do.

The other two methods share a quieter weakness. Neither frees its buffer inside a finally, and the record walk in GetProcessesIOAndCPU sits outside the try. If PtrToStructure throws, or the walk runs off the end of the buffer, the memory is leaked. The walk also trusts NextEntryDelta completely. The pointer moves on by whatever delta the record holds, with no check that the next fixed-size record start still lies inside the allocated or returned bytes.

GetCpuTiming sizes its buffer as the record size times coreNumber and calls once. If the status is anything but success, including a size mismatch, it does nothing, so cpuTiming keeps stale values with no retry. On success it always reads coreNumber records, whatever RequiredLength says was written. Marshal.AllocHGlobal does not zero memory. So if the call writes fewer records than coreNumber, the trailing reads pick up whatever bytes were there before.

I want one place that owns the query-and-grow logic, used by all three methods, so the lifetime rule is written once. It becomes a private static method, QuerySystemInformation, that hands back the status, the buffer of the last attempt, that buffer's size, and the reported length. It has to be static because GetNumberOfCores is static, so it does no logging itself; the instance method logs from the status it gets back. The buffer comes back through an out parameter, and out parameters alias the caller's variable. Because of that, the helper resets it to IntPtr.Zero straight after every FreeHGlobal. Then, if the next AllocHGlobal throws, the caller holds Zero rather than a dangling pointer. If the native call itself throws, the caller holds the live allocation. Either way, the caller's finally frees it exactly once.

For growth, the helper takes the larger of twice the current size and the reported length plus an eighth. The extra eighth leaves room for processes that start between two calls. It stops when the next size would pass maxSize, or when it would not grow at all; the second condition keeps a zero-sized start with a zero reported length from looping forever. When it stops, it returns the mismatch status with the buffer already freed. Sizes are computed in long, so nothing wraps.

Taking the 300000-byte case again, the new sequence is 102400 and then max(204800, 300000 + 37500) = 337500, which fits. A snapshot that never fits stops at the new ceiling of 64 MiB (MaxAllocationSize). Plain doubling from 102400 would reach 52428800 as its last size under that ceiling.

I considered simply adding `systemInformation = IntPtr.Zero` after the free inside the existing loop. That would mend the double free for this one method. It would still leave the unbounded growth, the ignored required size, the leak on a throwing walk, and the CPU query's missing retry, and it would give three copies of slightly different buffer handling. A shared helper plus try/finally in each method fixes all of it at once.

The record walk now tracks a byte offset from the buffer start. Each time round, it first checks that offset plus the size of SYSTEM_PROCESSES fits within the usable length. That length is the reported length when it is non-zero and no larger than the buffer, and the buffer size otherwise, so a zero or odd return length never shrinks the readable area below what we own. If a record would run past that length, the walk logs an error and stops, keeping the records already read. The loop now continues only while the delta is positive, so a negative delta cannot send it backwards. A delta of zero still ends the walk after that record is added, as before. When the ceiling is hit, GetProcessesIOAndCPU logs that the data did not fit and returns the empty list, just as it already returns an empty list on any failure.

GetCpuTiming keeps its first attempt at coreNumber records and lets the helper grow on mismatch. It then reads the smaller of coreNumber and the number of whole records in the usable length. Take the 4-core case where the comment gives a 48-byte record and a 192-byte buffer. If the call reports a mismatch with 384 bytes required, the old code leaves cpuTiming untouched. The new code reallocates max(384, 432) = 432 bytes, gets 384 back, sees 8 records, and fills indices 0 to 3. If instead the call succeeds but reports only 96 bytes, the old code reads four records, two of them from uninitialised memory. The new code reads two and leaves indices 2 and 3 as they were. A coreNumber of 0 still reads nothing. Exceptions from reading still propagate to the caller as today; the finally only adds the free.

GetNumberOfCores uses the helper with maxSize equal to the struct size, since that record never needs more room. The only change there is the guaranteed free, and it still returns 0 on failure. The three call patterns the collector uses keep their signatures and results. The list object returned is still the field replaced at the start of each call.

Tests should pin several things. A mismatch followed by a failed allocation must not free twice. Growth must follow the reported length and stop at the ceiling with an empty list. A chain whose delta points past the returned bytes must stop early and keep the earlier entries. GetCpuTiming must fill only as many entries as the call reports writing.

@@ -1,11 +1,12 @@
 /*
  * Reads per-process I/O counters and CPU times, per-processor kernel, user and idle times, and the
  * processor count through the native NtQuerySystemInformation call, and copies them into managed
- * records. Each method allocates unmanaged memory with Marshal.AllocHGlobal, passes it with an
- * information class, reads structs out of it with Marshal.PtrToStructure only when the status is
- * success, and then frees it. The static GetNumberOfCores supplies the count that GetCpuTiming
- * takes as coreNumber. GetProcessesIOAndCPU grows its buffer until the data fits, then walks a
- * chain of variable-length process records.
+ * records. Each method obtains an unmanaged buffer through QuerySystemInformation, which allocates
+ * with Marshal.AllocHGlobal and grows the buffer within a limit while the call reports that it is
+ * too small. Structs are read with Marshal.PtrToStructure only when the status is success and only
+ * from bytes the call reported as written, and the buffer is freed in a finally block. The static
+ * GetNumberOfCores supplies the count that GetCpuTiming takes as coreNumber. GetProcessesIOAndCPU
+ * walks a chain of variable-length process records inside the returned bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// First attempt is 100 * 1024 = 102400 bytes.
         /// </summary>
         private const int StartAllocationSize = 100 * 1024;
+        /// <summary>
+        /// Largest buffer QuerySystemInformation may allocate while growing; 64 * 1024 * 1024 bytes.
+        /// </summary>
+        private const int MaxAllocationSize = 64 * 1024 * 1024;
 
         /// <summary>
         /// Constructor of NTQuerySystemInfo
@@ -65,88 +70,99 @@
         public List<IOAndCPUInformation> GetProcessesIOAndCPU()
         {
             IntPtr systemInformation = IntPtr.Zero;
-            Int32 AllocationSize = StartAllocationSize;
-            uint RequiredBufferSize = 0x0000;
-            uint retVal = 0x0000;
+            int bufferSize = 0;
+            uint returnedLength = 0x0000;
+            uint retVal = STATUS_ILLEGAL_FUNCTION;
             iocpuInfoList = new List<IOAndCPUInformation>();
 
             try
             {
-                // Each pass allocates a fresh buffer; on a size mismatch that buffer is freed
-                // before the next pass, so at most one buffer is held when the loop ends.
-                do
-                {
-                    systemInformation = Marshal.AllocHGlobal(AllocationSize);
-                    retVal = NtQuerySystemInformation(SystemProcessInformation, systemInformation, (uint)AllocationSize, ref RequiredBufferSize);
-
-                    if (retVal == STATUS_INFO_LENGTH_MISMATCH)
+                try
+                {
+                    // The buffer starts at StartAllocationSize and grows while the snapshot does
+                    // not fit, but never beyond MaxAllocationSize.
+                    retVal = QuerySystemInformation(SystemProcessInformation, StartAllocationSize, MaxAllocationSize, out systemInformation, out bufferSize, out returnedLength);
+                }
+                catch (Exception ex)
+                {
+                    //force skip of the record walk
+                    retVal = STATUS_ILLEGAL_FUNCTION;
+                    if (logger != null)
                     {
-                        Marshal.FreeHGlobal(systemInformation);
-                        // Sizes grow 102400, 204800, 409600 bytes and so on until the whole
-                        // snapshot fits.
-                        AllocationSize *= 2;
+                        logger.ErrorFormat("Cannot retrieve system information from NtQuerySystemInformation. Exception {0}", ex.Message);
                     }
-                } while (retVal != STATUS_SUCCESS && retVal == STATUS_INFO_LENGTH_MISMATCH);
-            }
-            catch (Exception ex)
-            {
-                //force stop while loop 
-                retVal = STATUS_ILLEGAL_FUNCTION;
-                if (logger != null)
-                {
-                    logger.ErrorFormat("Cannot retrieve system information from NtQuerySystemInformation. Exception {0}", ex.Message);
-                }
-            }
-
-            // When retVal is not success, nothing is added and the list comes back empty.
-            if (retVal == STATUS_SUCCESS)
-            {
-                // ptr walks from record to record while systemInformation keeps the buffer start
-                // for the final free.
-                IntPtr ptr = systemInformation;
-                SYSTEM_PROCESSES currentProcess;
-                Int32 nextEntryOffset = 0x00;
-                int NumberOfProcessesRetrieved = 0;
-
-                do
-                {
-                    // The struct mirrors only the fixed start of each record; the rest of a record
-                    // is skipped by the offset below.
-                    currentProcess = (SYSTEM_PROCESSES)Marshal.PtrToStructure(ptr, typeof(SYSTEM_PROCESSES));
-                    IOAndCPUInformation iocpuInformation = new IOAndCPUInformation();
-                    // ProcessId is pointer-sized in the struct and is widened to 64 bits here.
-                    iocpuInformation.ProcessID = ((IntPtr)currentProcess.ProcessId).ToInt64();
-                    iocpuInformation.ReadOperationCount = currentProcess.IoCounters.ReadOperationCount;
-                    iocpuInformation.WriteOperationCount = currentProcess.IoCounters.WriteOperationCount;
-                    iocpuInformation.OtherOperationCount = currentProcess.IoCounters.OtherOperationCount;
-                    iocpuInformation.ReadTransferCount = currentProcess.IoCounters.ReadTransferCount;
-                    iocpuInformation.WriteTransferCount = currentProcess.IoCounters.WriteTransferCount;
-                    iocpuInformation.OtherTransferCount = currentProcess.IoCounters.OtherTransferCount;
-                    iocpuInformation.KernelTime = currentProcess.KernelTime;
-                    iocpuInformation.UserTime = currentProcess.UserTime;
-                    // Results are appended to a field list that is replaced at the start of each
-                    // call, so a second call returns only the new entries.
-                    iocpuInfoList.Add(iocpuInformation);
-
-                    // NextEntryDelta is the byte distance from this record to the next, so a delta
-                    // of 600 moves ptr 600 bytes on; a delta of zero marks the last record and
-                    // ends the loop after it is added.
-                    nextEntryOffset = ((IntPtr)currentProcess.NextEntryDelta).ToInt32();
-                    ptr = new IntPtr(ptr.ToInt64() + nextEntryOffset);
-                    NumberOfProcessesRetrieved++;
-                } while (nextEntryOffset != 0x00);
-
-                if (logger != null)
-                {
-                    logger.InfoFormat("Total number of processes retrieved from NtQuerySystemInformation is {0}", NumberOfProcessesRetrieved);
-                }
-            }
-
-            // Frees the buffer left by the final loop pass, whether the query succeeded or stopped
-            // on a status other than a size mismatch.
-            if (systemInformation != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(systemInformation);
+                }
+
+                if (retVal == STATUS_INFO_LENGTH_MISMATCH && logger != null)
+                {
+                    logger.ErrorFormat("Process information from NtQuerySystemInformation does not fit in {0} bytes", MaxAllocationSize);
+                }
+
+                // When retVal is not success, nothing is added and the list comes back empty.
+                if (retVal == STATUS_SUCCESS)
+                {
+                    // offset walks from record to record while systemInformation keeps the buffer
+                    // start for the final free; a record is only read while its fixed start lies
+                    // inside the bytes the call reported as written.
+                    long dataLength = UsableLength(bufferSize, returnedLength);
+                    int recordSize = Marshal.SizeOf(typeof(SYSTEM_PROCESSES));
+                    long offset = 0;
+                    SYSTEM_PROCESSES currentProcess;
+                    Int32 nextEntryOffset = 0x00;
+                    int NumberOfProcessesRetrieved = 0;
+
+                    do
+                    {
+                        if (offset + recordSize > dataLength)
+                        {
+                            if (logger != null)
+                            {
+                                logger.ErrorFormat("Process record at offset {0} runs past the {1} bytes returned by NtQuerySystemInformation", offset, dataLength);
+                            }
+                            break;
+                        }
+
+                        // The struct mirrors only the fixed start of each record; the rest of a
+                        // record is skipped by the offset below.
+                        currentProcess = (SYSTEM_PROCESSES)Marshal.PtrToStructure(new IntPtr(systemInformation.ToInt64() + offset), typeof(SYSTEM_PROCESSES));
+                        IOAndCPUInformation iocpuInformation = new IOAndCPUInformation();
+                        // ProcessId is pointer-sized in the struct and is widened to 64 bits here.
+                        iocpuInformation.ProcessID = ((IntPtr)currentProcess.ProcessId).ToInt64();
+                        iocpuInformation.ReadOperationCount = currentProcess.IoCounters.ReadOperationCount;
+                        iocpuInformation.WriteOperationCount = currentProcess.IoCounters.WriteOperationCount;
+                        iocpuInformation.OtherOperationCount = currentProcess.IoCounters.OtherOperationCount;
+                        iocpuInformation.ReadTransferCount = currentProcess.IoCounters.ReadTransferCount;
+                        iocpuInformation.WriteTransferCount = currentProcess.IoCounters.WriteTransferCount;
+                        iocpuInformation.OtherTransferCount = currentProcess.IoCounters.OtherTransferCount;
+                        iocpuInformation.KernelTime = currentProcess.KernelTime;
+                        iocpuInformation.UserTime = currentProcess.UserTime;
+                        // Results are appended to a field list that is replaced at the start of each
+                        // call, so a second call returns only the new entries.
+                        iocpuInfoList.Add(iocpuInformation);
+
+                        // NextEntryDelta is the byte distance from this record to the next, so a
+                        // delta of 600 moves offset 600 bytes on; a delta of zero marks the last
+                        // record and ends the loop after it is added, and a negative delta is
+                        // treated the same way so the walk never moves backwards.
+                        nextEntryOffset = ((IntPtr)currentProcess.NextEntryDelta).ToInt32();
+                        offset += nextEntryOffset;
+                        NumberOfProcessesRetrieved++;
+                    } while (nextEntryOffset > 0x00);
+
+                    if (logger != null)
+                    {
+                        logger.InfoFormat("Total number of processes retrieved from NtQuerySystemInformation is {0}", NumberOfProcessesRetrieved);
+                    }
+                }
+            }
+            finally
+            {
+                // Frees the buffer left by the last query attempt, whether the query succeeded,
+                // failed or the record walk threw.
+                if (systemInformation != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(systemInformation);
+                }
             }
 
             return iocpuInfoList;
@@ -160,30 +176,46 @@
             uint RequiredLength = 0x00;
             SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION cpuInfo;
             // One record per core; the record is 44 bytes of fields padded to 48 by its 8-byte
-            // alignment, so 4 cores give a 192-byte buffer.
-            Int32 AllocationSize = Marshal.SizeOf(typeof(SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION)) * (Int32)coreNumber;
-            IntPtr systemInformation = Marshal.AllocHGlobal(AllocationSize);
-            // savedAddress advances through the records while systemInformation keeps the start
-            // for FreeHGlobal.
-            IntPtr savedAddress = systemInformation;
-            uint retVal = NtQuerySystemInformation(SystemProcessorPerformanceInformation, systemInformation, (uint)AllocationSize, ref RequiredLength);
-
-            // On any other status nothing is retried and cpuTiming keeps its previous values.
-            if (retVal == STATUS_SUCCESS)
-            {
-                // cpuTiming must hold at least coreNumber elements, since each index up to
-                // coreNumber - 1 is written.
-                for (uint i = 0; i < coreNumber; i++)
-                {
-                    cpuInfo = (SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION)Marshal.PtrToStructure(savedAddress, typeof(SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION));
-                    cpuTiming[i].KernelTime = cpuInfo.KernelTime;
-                    cpuTiming[i].UserTime = cpuInfo.UserTime;
-                    cpuTiming[i].IdleTime = cpuInfo.IdleTime;
-                    savedAddress = savedAddress + Marshal.SizeOf(typeof(SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION));
-                }
-            }
-
-            Marshal.FreeHGlobal(systemInformation);
+            // alignment, so 4 cores give a 192-byte first buffer.
+            Int32 RecordSize = Marshal.SizeOf(typeof(SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION));
+            Int32 AllocationSize = RecordSize * (Int32)coreNumber;
+            IntPtr systemInformation = IntPtr.Zero;
+            int bufferSize = 0;
+
+            try
+            {
+                // If the call reports that coreNumber records are not enough room, the buffer
+                // grows to the reported length and the query runs again.
+                uint retVal = QuerySystemInformation(SystemProcessorPerformanceInformation, AllocationSize, MaxAllocationSize, out systemInformation, out bufferSize, out RequiredLength);
+
+                // On any other status cpuTiming keeps its previous values.
+                if (retVal == STATUS_SUCCESS)
+                {
+                    // Only whole records the call reported as written are read, and never more
+                    // than coreNumber; cpuTiming must hold at least that many elements, and
+                    // entries beyond the records read keep their previous values.
+                    long recordsReturned = UsableLength(bufferSize, RequiredLength) / RecordSize;
+                    uint recordsToRead = (uint)Math.Min((long)coreNumber, recordsReturned);
+                    // savedAddress advances through the records while systemInformation keeps the
+                    // start for FreeHGlobal.
+                    IntPtr savedAddress = systemInformation;
+                    for (uint i = 0; i < recordsToRead; i++)
+                    {
+                        cpuInfo = (SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION)Marshal.PtrToStructure(savedAddress, typeof(SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION));
+                        cpuTiming[i].KernelTime = cpuInfo.KernelTime;
+                        cpuTiming[i].UserTime = cpuInfo.UserTime;
+                        cpuTiming[i].IdleTime = cpuInfo.IdleTime;
+                        savedAddress = savedAddress + RecordSize;
+                    }
+                }
+            }
+            finally
+            {
+                if (systemInformation != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(systemInformation);
+                }
+            }
         }
 
         /// <summary>Gets number of cores from NTQueryInformation api using SystemBasicInformation</summary>
@@ -192,21 +224,97 @@
         {
             uint noOfCores = 0x00;
             uint retRequired = 0x00;
-            uint retVal = 0x00;
+            int bufferSize = 0;
             Int32 AllocationSize = Marshal.SizeOf(typeof(SYSTEM_BASIC_INFORMATION));
-            IntPtr systemInformation = Marshal.AllocHGlobal(AllocationSize);
-            retVal = NtQuerySystemInformation(SystemBasicInformation, systemInformation, (uint)AllocationSize, ref retRequired);
-
-            if (retVal == STATUS_SUCCESS)
-            {
-                SYSTEM_BASIC_INFORMATION sysBasicInfo = (SYSTEM_BASIC_INFORMATION)Marshal.PtrToStructure(systemInformation, typeof(SYSTEM_BASIC_INFORMATION));
-                // NumberOfProcessors is read as a single byte and widened to uint.
-                noOfCores = sysBasicInfo.NumberOfProcessors;
-            }
-
-            Marshal.FreeHGlobal(systemInformation);
+            IntPtr systemInformation = IntPtr.Zero;
+
+            try
+            {
+                // The record has a fixed size, so the buffer is never grown beyond AllocationSize.
+                uint retVal = QuerySystemInformation(SystemBasicInformation, AllocationSize, AllocationSize, out systemInformation, out bufferSize, out retRequired);
+
+                if (retVal == STATUS_SUCCESS)
+                {
+                    SYSTEM_BASIC_INFORMATION sysBasicInfo = (SYSTEM_BASIC_INFORMATION)Marshal.PtrToStructure(systemInformation, typeof(SYSTEM_BASIC_INFORMATION));
+                    // NumberOfProcessors is read as a single byte and widened to uint.
+                    noOfCores = sysBasicInfo.NumberOfProcessors;
+                }
+            }
+            finally
+            {
+                if (systemInformation != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(systemInformation);
+                }
+            }
             // Returns 0 when the query fails; GetCpuTiming given 0 reads no records.
             return noOfCores;
+        }
+
+        /// <summary>
+        /// Calls NtQuerySystemInformation for infoClass with a fresh unmanaged buffer of initialSize
+        /// bytes. While the call reports STATUS_INFO_LENGTH_MISMATCH the buffer is freed and a larger
+        /// one is tried, sized as the larger of twice the current size and the reported length plus
+        /// an eighth, as long as that grows the buffer and stays within maxSize.
+        /// </summary>
+        /// <param name="infoClass">information class</param>
+        /// <param name="initialSize">size of the first buffer in bytes</param>
+        /// <param name="maxSize">largest buffer that may be allocated</param>
+        /// <param name="buffer">buffer of the last attempt, or IntPtr.Zero; the caller frees it with Marshal.FreeHGlobal, also when this method throws</param>
+        /// <param name="bufferSize">size of buffer in bytes</param>
+        /// <param name="returnedLength">length reported by the last call</param>
+        /// <returns>status of the last call</returns>
+        private static uint QuerySystemInformation(uint infoClass, int initialSize, int maxSize, out IntPtr buffer, out int bufferSize, out uint returnedLength)
+        {
+            long allocationSize = initialSize;
+            uint retVal;
+            buffer = IntPtr.Zero;
+            bufferSize = 0;
+            returnedLength = 0x00;
+
+            while (true)
+            {
+                buffer = Marshal.AllocHGlobal((int)allocationSize);
+                bufferSize = (int)allocationSize;
+                retVal = NtQuerySystemInformation(infoClass, buffer, (uint)allocationSize, ref returnedLength);
+
+                if (retVal != STATUS_INFO_LENGTH_MISMATCH)
+                {
+                    return retVal;
+                }
+
+                // Cleared right after the free so a failing allocation below never leaves the
+                // caller holding a released pointer.
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+                bufferSize = 0;
+
+                // The extra eighth leaves room for data that grows between two calls, such as
+                // processes started in between.
+                long nextSize = Math.Max(allocationSize * 2, (long)returnedLength + returnedLength / 8);
+                if (nextSize <= allocationSize || nextSize > maxSize)
+                {
+                    return retVal;
+                }
+                allocationSize = nextSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that may be read from a buffer of bufferSize bytes after a successful
+        /// call: the reported length when it is non-zero and fits in the buffer, else bufferSize.
+        /// </summary>
+        /// <param name="bufferSize">size of the buffer in bytes</param>
+        /// <param name="returnedLength">length reported by the call</param>
+        /// <returns>readable length in bytes</returns>
+        private static long UsableLength(int bufferSize, uint returnedLength)
+        {
+            if (returnedLength > 0 && returnedLength <= (uint)bufferSize)
+            {
+                return returnedLength;
+            }
+
+            return bufferSize;
         }
 
         /// <summary>NTQueryInformation api</summary>
